There is no way to find out where a fired orb will travel without actually moving it. The straight-line stepping, the side-wall reflection, the off-screen limits and the touch distance all live in methods that change the orb's own position, direction and bounce count. An aiming guide or an AI shooter would have to copy these numbers and rules and then keep the copy in step with them. Callers need a read-only preview of a shot's path: where it bounces, where it ends and which grid orb it meets first. The live shot must behave exactly as it does today.

Today a shot moves only through side effects. MoveShot adds half of speed, times the always-1 timeAlpha, along directionAngle to the orb's x and y fields and writes the result into the transform. SideBounceShot compares x with the hard-coded wall at ±6.166665f. On a hit it increments bounceCount, records the wall in bounce and reflects directionAngle as PI minus itself. IsOffScreenX tests against ±8.666644f and logs. IsOffScreenY works out a height bound from the screen aspect. IsTouching compares the squared distance of two orbs' x and y with .5*.5f. The classic grid drives a shot by calling these methods in turn on every update. It skips the X check in ATTACK mode.

Nothing here can be asked "what if". Every method reads the orb's own fields, and MoveShot and SideBounceShot also write them. So trying out a direction means moving a real orb, raising its bounceCount and updating its transform. Each of those would then have to be undone. The other way is to rewrite the step, reflection, wall and touch rules somewhere else. The wall value 6.166665f and the touch rule would then exist twice and could drift apart without any warning. The preview belongs in this class because the class is the only place that knows these rules.

My plan is to pull the arithmetic out into small static helpers that work on plain values. StepShot advances an x and y passed by ref. BounceAt takes an x, a ref bounce and a ref direction, applies the same two wall tests and returns -1, 1 or 0. IsOffScreenXAt, IsOffScreenYAt and ScreenYMax hold the limits. TouchesAt compares two centres. The live methods become thin wrappers over these helpers. The new PredictShot runs the same helpers on local copies. Because both paths go through one function, the preview cannot disagree with the real shot unless someone changes both on purpose.

I also considered cloning the orb, or saving its fields, stepping it and restoring them. That would be a worse choice. The live methods write transform.localPosition, and SideBounceShot logs and bumps bounceCount. A restore would have to reverse all of that, and one missed field would corrupt a shot in flight. The ref-parameter helpers avoid the problem. Passing the instance fields x, y, bounce and directionAngle by ref is legal for class fields, so MoveShot and SideBounceShot keep their exact effect on the orb.

The wall and limit literals become static fields next to DIA and GRID_W: SIDE_WALL_X = 6.166665f, OFF_SCREEN_X = 8.666644f and TOUCH_DIST = .5f. Negating the field gives exactly -6.166665f and -8.666644f, so the comparisons keep their values. The touch test used to compare a float with the double .5*.5f, which is 0.25. It now compares with TOUCH_DIST*TOUCH_DIST, which is exactly 0.25f. The float converts to double without change, so the result is the same for every input. Take an orb at 0,0 and one at .4,.2. The squared distance is .16+.04 = .2, and both the old and the new rule report a touch. At .4,.4 it is .32, and both report none.

SideBounceShot keeps its return values and its side effects. When BounceAt reports a wall, the wrapper increments bounceCount, so the count still rises only on a real bounce. When it reports 0, the odd "Too far off" log with its c<-13 || x>13 condition still runs, exactly as in the old else branch. The comments about bounce remembering the last wall and about PI minus the angle move into BounceAt with the code they describe. IsOffScreenX still logs "IsOffScreen.X" before returning true. That log stays in the wrapper, because the preview calls the X test once per simulated step and must not flood the console.

The height bound, Screen.height/(float)Screen.width * 13.3333f/2 * 1.3f, is written out both in IsOffScreenY and in the bubble-up branch of DecorativeAnimate. The preview needs it a third time. So ScreenYMax holds it once, and the bubble effect calls it too, with no change in value.

PredictShot takes the grid array, a step limit, a bounce limit and a flag for whether side exits end the path. Callers would pass false in ATTACK mode, the way the grid skips IsOffScreenX there. It returns a List<Vector2> of points: the start, each point where a bounce happened, and the final point. The first grid orb touched comes back through an out parameter, or null if none. That needs System.Collections.Generic, which the class does not import yet. The start values are copies of x, y, directionAngle and bounce. Copying bounce matters. If the real shot is already past the right wall with bounce at 1, the preview must not reflect it a second time, and with the copy it does not.

Inside the loop, each step runs StepShot and then BounceAt. Next it asks FirstTouched for any non-null grid orb other than this one that TouchesAt the new point. Last come the off-screen checks. The live caller probably runs its touch and off-screen checks in a similar order after SideBounceShot, but that still has to be checked against the grid's update. FirstTouched walks the two-dimensional array in row-major order and returns the first match, not the nearest one. A step is .5*speed while the touch radius is .5, so at normal speeds two candidates in one step should be rare. A test should still pin down which one wins.

Here is an example. A shot at 0,-5 with speed .4 and directionAngle PI/3 moves about .1 in x and .173 in y per step. After 61 steps x is about 6.1, still inside the wall. After 62 steps x is about 6.2, past 6.166665f, so the path reflects to 2PI/3 with y near 5.74, and that point is added. On a screen with a 16:9 aspect ratio the height bound is about 1.778 * 6.667 * 1.3, roughly 15.4. With an empty grid the path then runs about 56 more steps before y passes it, ending near x .6, y 15.4. The result is three points and a null hitOrb. Today the only way to learn this is to fire the orb and watch it. Afterwards the real orb's bounceCount, bounce, direction and transform would all have changed.

Edge cases. If speed is at most .001 the method returns only the start point, matching MoveShot, which does not move such an orb. With maxBounces 0 the path stops at the first wall it reaches, because the count is checked only after the bounce point has been recorded. If maxSteps runs out, the last position is added, so a maxSteps of 0 gives the start point twice. A null grid simply means nothing can be hit. Unity's overloaded null test also skips destroyed orbs left in the array. The preview does not model TargetAnimate's glide or snapping to a cell, which happen only after a hit. Snapping the end point to a grid position stays the caller's job.

Nothing outside the class has to change. MoveShot, SideBounceShot, IsOffScreenX, IsOffScreenY and IsTouching keep their signatures and results. No serialised field is renamed or retyped, so the saved bounce, bounceCount and angle values read back as before. The header comment gains a sentence about the preview, so it stays accurate.

Tests should check several things. After N calls of MoveShot and SideBounceShot, the real orb's position must equal the last point of a PredictShot with maxSteps N when nothing is hit. After a preview, x, y, directionAngle, bounce, bounceCount and the transform must be unchanged. The bounce points must sit just past ±6.166665f. In ATTACK mode a path with stopOffScreenX false must not end at ±8.666644f. IsTouching must still give true at a distance of .49 and false at .5.

@@ -4,11 +4,13 @@
  * orb is stepped by MoveShot, reflected off the side walls by SideBounceShot and checked with
  * IsTouching and the off-screen tests, while TargetAnimate glides an orb toward targetX and
  * targetY. DecorativeAnimate runs exit effects for Decoratable callers, and subOrbs circle inside
- * the orb as small copies.
+ * the orb as small copies. PredictShot replays the same stepping, wall bounces and touch test on
+ * copies of those values, so a caller can preview where a shot will go without moving the orb.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Orb : MonoBehaviour, Decoratable {
 
@@ -44,6 +46,12 @@
 	private static int GRID_W = DIA+1+DIA;
 	private static int GRID_H = DIA+1+DIA;
 
+	// Shot geometry shared by the live shot and PredictShot, so a preview bounces, leaves the
+	// screen and touches at exactly the same places as the real orb.
+	private static float SIDE_WALL_X = 6.166665f;
+	private static float OFF_SCREEN_X = 8.666644f;
+	private static float TOUCH_DIST = .5f;
+
 	private static float timeAlpha = 1;
 
 	// Use this for initialization
@@ -123,57 +131,79 @@
 
 	public void MoveShot() {
 		if (speed>.001) {
-			// timeAlpha is always 1 here, so each call moves half of speed along directionAngle;
-			// speed .4 at -PI/2 lowers y by .2.
-			x += 0.5f*timeAlpha * speed * Mathf.Cos(directionAngle);
-			y += 0.5f*timeAlpha * speed * Mathf.Sin(directionAngle);
+			StepShot(ref x, ref y, speed, directionAngle);
 			this.transform.localPosition = new Vector3(x,y,0);
 		}
 	}
 
+	// timeAlpha is always 1 here, so each step moves half of speed along directionAngle;
+	// speed .4 at -PI/2 lowers y by .2.
+	private static void StepShot(ref float x, ref float y, float speed, float directionAngle) {
+		x += 0.5f*timeAlpha * speed * Mathf.Cos(directionAngle);
+		y += 0.5f*timeAlpha * speed * Mathf.Sin(directionAngle);
+	}
+
 
 
 	public int SideBounceShot() {
+		int side = BounceAt(x, ref bounce, ref directionAngle);
+		if (side!=0) {
+			bounceCount++;
+		} else {
+			if (c<-13 || x>13) {
+				Debug.Log("Too far off "+x+" "+bounce);
+			}
+		}
+		return side;
+	}
+
+	private static int BounceAt(float x, ref int bounce, ref float directionAngle) {
 		// bounce remembers the last wall hit, so an orb still past that wall on the next frame is
 		// not reflected again; only the opposite wall can bounce it next.
-		if (x<-6.166665f && bounce!=-1) {
-			bounceCount++;
+		if (x<-SIDE_WALL_X && bounce!=-1) {
 			bounce = -1;
 			// PI minus the angle flips only the horizontal direction: 60 degrees becomes 120.
 			directionAngle = Mathf.PI-directionAngle;
 			return -1;
-		} else if (x>6.166665f && bounce!=1) {
-			bounceCount++;
+		} else if (x>SIDE_WALL_X && bounce!=1) {
 			bounce = 1;
 			directionAngle = Mathf.PI-directionAngle;
 			return 1;
-		} else {
-			if (c<-13 || x>13) {
-				Debug.Log("Too far off "+x+" "+bounce);
-			}
 		}
 		return 0;
 	}
 
 	public bool IsOffScreenX() {
-		if (x< -8.666644f || x > 8.666644f) {
+		if (IsOffScreenXAt(x)) {
 			Debug.Log("IsOffScreen.X");
 			return true;
 		}
 		return false;
 	}
 	public bool IsOffScreenY() {
-		float yMax = Screen.height/(float)Screen.width * 13.3333f/2 * 1.3f;
-		if (y < -yMax || y > yMax) {
-			return true;
-		}
-		return false;
+		return IsOffScreenYAt(y);
+	}
+
+	private static bool IsOffScreenXAt(float x) {
+		return x< -OFF_SCREEN_X || x > OFF_SCREEN_X;
+	}
+	private static float ScreenYMax() {
+		return Screen.height/(float)Screen.width * 13.3333f/2 * 1.3f;
+	}
+	private static bool IsOffScreenYAt(float y) {
+		float yMax = ScreenYMax();
+		return y < -yMax || y > yMax;
 	}
 
 	public bool IsTouching(Orb orb) {
-		float dSq2 = (orb.x-x)*(orb.x-x) + (orb.y-y)*(orb.y-y);
-		// Compares squared distance with .25, so orbs touch when their centres are under .5 apart.
-		return dSq2 < .5*.5f;
+		return TouchesAt(x, y, orb.x, orb.y);
+	}
+
+	// Compares squared distance with TOUCH_DIST squared (.25), so orbs touch when their centres
+	// are under .5 apart.
+	private static bool TouchesAt(float x1, float y1, float x2, float y2) {
+		float dSq2 = (x2-x1)*(x2-x1) + (y2-y1)*(y2-y1);
+		return dSq2 < TOUCH_DIST*TOUCH_DIST;
 	}
 
 	public void TargetAnimate() {
@@ -260,7 +290,7 @@
 			x -= .04f*Mathf.Sin(1+decorativeCounter/53f);
 			x += .02f*Mathf.Cos(2+decorativeCounter/70f);
 			this.transform.localPosition = new Vector3(x,y,this.transform.localPosition.z);
-			float yMax = Screen.height/(float)Screen.width * 13.3333f/2 * 1.3f;
+			float yMax = ScreenYMax();
 			if (y > yMax) {
 				return true;
 			}
@@ -391,4 +421,58 @@
 	public bool isCenterOrb() {
 		return (kind==GameState.ORB_CENTER);
 	}
+
+	/// <summary>
+	/// Replays this shot's motion on copies of x, y, directionAngle and bounce, stepping, bouncing
+	/// and testing as MoveShot, SideBounceShot, the off-screen tests and IsTouching do, but without
+	/// moving the orb or counting bounces. Returns the start, every bounce point and the end point;
+	/// hitOrb is the first grid orb touched, or null when steps, bounces or screen run out. Pass
+	/// stopOffScreenX false where side exits are ignored, as in ATTACK.
+	/// </summary>
+	public List<Vector2> PredictShot(Orb[,] grid, int maxSteps, int maxBounces, bool stopOffScreenX, out Orb hitOrb) {
+		List<Vector2> points = new List<Vector2>();
+		hitOrb = null;
+		float px = x;
+		float py = y;
+		float pAngle = directionAngle;
+		int pBounce = bounce;
+		int bounces = 0;
+		points.Add(new Vector2(px,py));
+		if (speed<=.001) {
+			return points;
+		}
+		for (int step=0; step<maxSteps; step++) {
+			StepShot(ref px, ref py, speed, pAngle);
+			if (BounceAt(px, ref pBounce, ref pAngle)!=0) {
+				points.Add(new Vector2(px,py));
+				bounces++;
+				if (bounces>maxBounces) {
+					return points;
+				}
+			}
+			hitOrb = FirstTouched(grid, px, py);
+			if (hitOrb!=null) {
+				points.Add(new Vector2(px,py));
+				return points;
+			}
+			if ((stopOffScreenX && IsOffScreenXAt(px)) || IsOffScreenYAt(py)) {
+				points.Add(new Vector2(px,py));
+				return points;
+			}
+		}
+		points.Add(new Vector2(px,py));
+		return points;
+	}
+
+	private Orb FirstTouched(Orb[,] grid, float px, float py) {
+		if (grid==null) {
+			return null;
+		}
+		foreach (Orb other in grid) {
+			if (other!=null && other!=this && TouchesAt(px, py, other.x, other.y)) {
+				return other;
+			}
+		}
+		return null;
+	}
 }
